When the database defines fewer than sixteen logic points for a ZSZ field, translating the logic word throws partway through. The first bindings are refreshed, but the open or closed position, the schematic state and the IW, UW, SM and COW indications keep their old values, so the schematic can show a stale breaker. These indications should always follow the received word, however many points are defined. Points that are defined should still display their bits. With sixteen or more definitions nothing should change. Correct any comments that misdescribe this behaviour.

TranslateBuffers takes a sixteen-bit word and does two jobs with it. It copies each bit into the binding at the same position, and then it works out IsOpen, State and the four additional states. The second job does not look at the word at all. It reads the bits back out of LPBindings, so everything the schematic shows about the breaker depends on that list having an entry at every position the method asks for.

The length of the list is not under this class's control. LPBindings is built in the constructor with one binding per entry in _definitions, and _definitions is whatever ReadLogicPoints returns for the ZSZ field type. The loop nevertheless always runs to sixteen. The comment above it admits as much: it assumes at least sixteen bindings and says that indexing throws with fewer. So this is a known hole in the method, and the data decides whether anyone falls into it.

The failure is worse than a missing label. Suppose there are twelve definitions and the word is 0x4044, which has bits 2, 6 and 14 set. Under the present lines the loop writes bindings 0 to 11, then asks for LPBindings[12], and the list throws ArgumentOutOfRangeException. IsOpen, State and AdditionalStates are never reached. The bindings already show the new word while the symbol still shows whatever was there before, so the two halves of the same field disagree.

What makes this galling is that the information needed is all present. In that example the test flag is bit 2, the position is bit 6 and IW is bit 14, and all three arrive in the word. Whether someone has entered a logic point for bit 12 in the database has no bearing on whether the breaker is closed. The dependency on the list is an accident of reading values back from the place they were just written to.

The fix therefore separates the two jobs. The position, the schematic state and the additional states are decoded straight from logicStates with IsBitSet, which the method already uses for the loop. The bindings are refreshed on their own, up to the end of the list or the end of the word, whichever comes first. For 0x4044 with twelve definitions, IsOpen becomes false, State becomes TEST, the IW entry becomes true, and the twelve bindings show their bits.

The smallest change would be to shorten the loop and leave the rest alone, but that only moves the exception. With fourteen definitions the loop would finish and the read of LPBindings[IW_POS] would then fail, because IW_POS is 14. Guarding each read and falling back to false is no better: with only two definitions a set test bit would be silently dropped and the field drawn as an ordinary breaker. A wrong symbol without an error is a poorer outcome than an exception.

I also consider padding the list to sixteen with blank bindings. LogicPointBinding is constructed from a definition and a name, so I would have to invent definitions for points nobody has configured, and the view would probably show them as empty rows. Rejecting a short set in the static constructor is harsher still, since the definitions are shared by all fields and the type would then fail to initialise for every one of them. Neither addresses the real fault.

With a full set of definitions the results have to stay as they are. Take 0x0048, bits 3 and 6. Today bit 6 gives IsOpen false and a starting state of CLOSE, and bit 3 then turns it into MAPPING_ERROR. Under the new lines the test bit is checked first and is clear, the mapping error bit is set, and MAPPING_ERROR comes back. The present code assigns the lower priorities first and overwrites them; returning early on the higher priority gives the same order, with TEST above MAPPING_ERROR above the position.

I put the choice of state in a static method that receives the word and the position. Being static, it has no way to reach LPBindings, so the dependency cannot creep back in there unnoticed. The position is passed in from IsOpen rather than decoded a second time, which matches what the present code does when it picks between OPEN and CLOSE. The additional states get their own small method for the same separation, and COW still needs both of its bits.

One comment near the position line is simply wrong, and it goes away with the code it describes. It says a null State counts as open, but the expression negates the nullable first and then falls back to false, so null would give IsOpen false, which means closed. It never matters in practice because the loop has just written a bit there. Decoding from the word yields a plain bool, so there is no null case left to document or to get backwards.

The bit position constants deserve a clearer note too. Their summary currently hangs on CB_CLOSED_POS alone, although it describes the whole group, and it calls the numbers positions within the word while the method uses them to index the list. That mismatch is exactly where the fault lies. I move the note to the head of the group, state that they index the word, and give the word length a name so the remaining loop has no bare sixteen in it.

A list longer than the word also needs a thought. Today bindings from position 16 onward are never written by this method, because the loop stops at sixteen. The new loop keeps that bound alongside the list length, so those extra bindings are still left alone. An empty set of definitions works as well: the loop does nothing and the symbol is still decoded completely. The update order remains bindings, position, state, then additional states, so anything listening for property changes sees them in the same sequence.

There is one assumption I still have to check. The present code reads State back after setting it, so if the setter on LogicPointBinding altered the value, for instance by inverting it according to the definition, decoding from the word would differ. It is probably a plain property, since the method treats the value as the raw bit, but a look at that class settles it. Callers are unaffected in shape: ZSZViewModel builds these objects from a Field and sets ParentViewModel, and neither the constructor nor the signature of TranslateBuffers changes.

A test should pin down the short case first: with twelve bindings, 0x4044 must not throw and must give a closed position, TEST and IW set. The same word with sixteen bindings should give the same three results, which shows that the count no longer matters. I would add 0x0030, where COW is true and the breaker is open, and 0x0010, where COW stays false. Because the definitions come from a static database read, the easiest lever is probably the public LPBindings setter, replacing the list with a truncated one.

@@ -14,12 +14,16 @@
 {
     public class FieldViewModel : ViewModelBase, ISchematicNode
     {
+        /// <summary>
+        /// Number of bits in the logic word that TranslateBuffers reads.
+        /// </summary>
+        private const int LOGIC_WORD_BITS = 16;
+
         // Indexy bitów poszczególnych punktów logicznych
+        // Bit positions within the 16-bit logic word that TranslateBuffers reads. They index the
+        // word itself, not the list of bindings, and hold whether or not the database defines
+        // a logic point for the bit. STATUS_POS shares bit 6 with CB_ONE_BIT_STATE.
         private const int CB_OPEN_POS      = 0;
-        /// <summary>
-        /// Bit positions within the 16-bit logic word that TranslateBuffers reads. STATUS_POS
-        /// shares bit 6 with CB_ONE_BIT_STATE.
-        /// </summary>
         private const int CB_CLOSED_POS    = 1;
         private const int CB_TEST_POS      = 2;
         private const int CB_PROJ_ERR_POS  = 3;
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// Rekord bindingu punktów logicznych na widoku.
+        /// Holds one binding per logic point defined in the database, so it can be shorter than
+        /// the logic word. It only displays the points; the field's state is not read from it.
         /// </summary>
         private List<LogicPointBinding> lPBindings;
 
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Tablica stanów dodatkowych pola.
+        /// Each entry follows the logic word, whether or not its logic point is defined.
         /// Poszczególne pozycje:
         ///  { 0 - IW, 1 - UW, 2 - SM, 3 - COW }
         /// </summary>
@@ -149,7 +156,8 @@
         static FieldViewModel()
         {
             // The definitions are read once per process for all fields. The order in which they
-            // come back decides which bit each binding gets.
+            // come back decides which bit each binding gets. There may be fewer definitions than
+            // bits in the logic word; the bits past the last definition then have no binding.
             _definitions = IxvoNixDatabaseConnection
                 .ReadLogicPoints("ZSZ_MLG", LOGIC_POINT_TYPE.ZSZ_FIELD)
                 .ToArray();
@@ -172,7 +180,8 @@
             };
 
             // Each binding takes its label from the definition name. Its position in the list is
-            // its bit index in TranslateBuffers.
+            // the bit it shows. The list is only as long as the set of definitions, so it must not
+            // be indexed with the bit position constants.
             LPBindings = _definitions.Select((def, i) => new LogicPointBinding(def, def.Name)).ToList();
 
             CopySettingsCommand = new RelayCommand(()=> SettingsClipboard.Copy(RepresentedField));
@@ -182,37 +191,67 @@
         /// <summary>
         /// Metoda translacji bufora na właściwości reprezentacji logicznej
         /// </summary>
+        /// <remarks>
+        /// The position, the state and the additional states are read from the word itself, so
+        /// they are set in full however many logic points the database defines. Bits without a
+        /// definition are only missing from <see cref="LPBindings"/>.
+        /// </remarks>
+        /// <param name="logicStates">Logic word of the field, one logic point per bit.</param>
         public void TranslateBuffers(ushort logicStates)
         {
-            // Assumes the definitions from the database give at least 16 bindings, one per bit of
-            // the word. With fewer, indexing throws.
-            for (int i = 0; i < 16; i++)
+            UpdateBindings(logicStates);
+
+            // The single-bit position state is active when closed, so a cleared bit shows the
+            // breaker as open.
+            IsOpen = !logicStates.IsBitSet(CB_ONE_BIT_STATE);
+
+            State = ResolveState(logicStates, IsOpen);
+
+            UpdateAdditionalStates(logicStates);
+        }
+
+        /// <summary>
+        /// Shows the logic word on the bindings. Bits without a binding are skipped, and bindings
+        /// past the end of the word are left as they are.
+        /// </summary>
+        /// <param name="logicStates">Logic word of the field.</param>
+        private void UpdateBindings(ushort logicStates)
+        {
+            for (int i = 0; i < LPBindings.Count && i < LOGIC_WORD_BITS; i++)
                 LPBindings[i].State = logicStates.IsBitSet(i);
-
-            // The single-bit position state is active when closed, so a cleared bit shows the
-            // breaker as open. A null State also counts as open.
-            IsOpen = !LPBindings[CB_ONE_BIT_STATE].State ?? false;
-
-            var state = IsOpen
+        }
+
+        /// <summary>
+        /// Picks the schematic state of the field from the logic word.
+        /// </summary>
+        /// <param name="logicStates">Logic word of the field.</param>
+        /// <param name="open">Position of the breaker, used when no flag overrides it.</param>
+        private static NODE_STATE ResolveState(ushort logicStates, bool open)
+        {
+            // Stan Test, o najwyższym priorytecie
+            if (logicStates.IsBitSet(CB_TEST_POS))
+                return NODE_STATE.TEST;
+
+            // Flaga rozbieżności stanów (sygnał błędu na schemacie)
+            if (logicStates.IsBitSet(CB_PROJ_ERR_POS))
+                return NODE_STATE.MAPPING_ERROR;
+
+            return open
                 ? NODE_STATE.OPEN
                 : NODE_STATE.CLOSE;
-
-            // Ustawienie flagi rozbieżności stanów (sygnału błędu na schemacie)
-            if (LPBindings[CB_PROJ_ERR_POS].State ?? false)
-                state = NODE_STATE.MAPPING_ERROR;
-
-            // Ustawienie stanu Test, o najwyższym priorytecie
-            if (LPBindings[CB_TEST_POS].State ?? false)
-                state = NODE_STATE.TEST;
-
-            State = state;
-
-            // Stany dodatkowe (IW, UW, SM, COW)
-            AdditionalStates[0].Prop = LPBindings[IW_POS].State ?? false;
-            AdditionalStates[1].Prop = LPBindings[UW_POS].State ?? false;
-            AdditionalStates[2].Prop = LPBindings[SM_POS].State ?? false;
+        }
+
+        /// <summary>
+        /// Stany dodatkowe (IW, UW, SM, COW)
+        /// </summary>
+        /// <param name="logicStates">Logic word of the field.</param>
+        private void UpdateAdditionalStates(ushort logicStates)
+        {
+            AdditionalStates[0].Prop = logicStates.IsBitSet(IW_POS);
+            AdditionalStates[1].Prop = logicStates.IsBitSet(UW_POS);
+            AdditionalStates[2].Prop = logicStates.IsBitSet(SM_POS);
             // COW is shown only when both of its bits are set.
-            AdditionalStates[3].Prop = (LPBindings[COW_1_POS].State ?? false) && (LPBindings[COW_2_POS].State ?? false);
+            AdditionalStates[3].Prop = logicStates.IsBitSet(COW_1_POS) && logicStates.IsBitSet(COW_2_POS);
         }
     }
 }
